The admin page that chooses which columns are open to user reports repeats itself. Adding and removing ticked columns each carry their own copy of the same walk over the checkboxes, the same per-column failure handling and the same colouring of the status text. Ticking and clearing all columns are two near-identical loops, and loading the columns ties each checkbox to its column by position. A change to how outcomes are reported has to be made several times and can drift. Please have each of these rules stated once, with no change in what the page does, shows or stores.

The two button handlers are the heart of this. btnAddFields_Click and btnRemoveFields_Click both count through chkboxFields.Items, skip what is not ticked, wrap one database call in a try, colour lblInfo with COLOROK and a custom message on success, and colour it with COLORERROR and ex.Message on failure. The only real differences between the two loops are the database call, the message, and a finally in the removal that clears the tick. That is four statements of how to write to lblInfo and two statements of the rule that one bad column does not stop the others.

The cost is less about length than about the chance of drift. If someone wants the status text to behave differently after a failure, they have to find both catch blocks and notice that they are meant to match. Nothing in the code says so. The behaviour today is consistent, so this is the easy moment to state it once, before the handlers diverge.

The same pattern shows up in smaller form elsewhere. chkCheckedAll_CheckedChanged tests chkCheckedAll.Checked and then runs one of two loops that differ only in assigning true or false, which is exactly the value just tested. Loading the columns spells out ds.Tables[0].Columns[i].ColumnName three times and then reaches back into chkboxFields.Items[i], with a comment explaining why the two indexes line up. Filling the table list converts dr[0] to a string twice for one item.

I want three small private methods, named in the do-prefixed style this page already uses. doShowInfo takes a colour string and a text and puts both on lblInfo. doForEachTickedField takes an Action of string, calls it with the value of each ticked checkbox, and catches a failure per column so the walk carries on. doTickAllFields sets every checkbox to one given state. Action lives in System, which the page must already import for EventArgs and Exception, so no new import is needed.

I consider passing the success message into the walking method as a parameter, since both handlers show one after each call. That would need the message key's type in a signature, and it would make the method know about two things instead of one. Leaving the success report in the handler's own lambda keeps each handler readable as a pair: do this to the column, then say this. It also keeps the message lookup inside the try, where it sits today, so a failing lookup is still reported as that column's error.

A tighter merge would be a single method with an add-or-remove flag. I reject it because the database calls do not line up. DB_Update takes the table first, then the column, then an empty string, while DB_Remove takes the column first and the table second. Hiding both behind a flag would put that mismatch in one place where it is easy to swap the arguments by accident. With lambdas, each call stays next to the button it belongs to, in the order it has now.

The removal's finally needs care. Today each ticked item is cleared as soon as its own attempt ends, whether it succeeds or fails. Unticked items are skipped and are already clear. So when the loop finishes, every box is clear. Calling doTickAllFields(false) once after the walk reaches the same state, because the walk swallows each column's exception and always gets to the end. The one theoretical difference is an exception thrown from the catch block itself, say from an invalid error colour; in that case the request fails under both versions and the ticks probably never reach the browser.

Take an example with columns Id, Name and Price, where Id and Price are ticked and DB_Remove throws for Price with the message "timeout". Under the present lines, Id is removed, lblInfo gets the removed message in the COLOROK colour, and Id is unticked; then Price fails, lblInfo becomes "timeout" in the COLORERROR colour, and Price is unticked. Under the new lines, lblInfo goes through the same two values in the same order and ends on "timeout", after which all three boxes are set to false. The final label and ticks are identical.

If the failing column is Id instead, with Price succeeding, the label ends on the removed message in both versions, because the last ticked column wins. That is arguably a weakness in reporting, but changing it would alter what an admin sees, and the aim here is only to say the existing rule once. If nothing is ticked, the lambda never runs and lblInfo keeps whatever it held, which is also what happens now.

For adding, the walk is followed by the same doLoadFields call as before, so the ticks still come back from the stored records. ddlTables.SelectedItem.Text is still read inside the try for every ticked column rather than once up front. Lifting it out would be tidy, but then a missing selection would throw out of the handler instead of landing in lblInfo, so I leave it inside the lambda on purpose.

In the column loading, I iterate over the DataColumn objects and hold on to the ListItem that was just created. Setting Selected on that item is the same as setting it through Items[i], because the list keeps the instance it is given. For a table whose columns are Id and Name with a stored record only for Name, the present code adds both and sets Items[1].Selected to true; the new code adds both and assigns false to the Id item and true to the Name item. A fresh ListItem is unselected already, so the explicit false changes nothing. The comment about matching indexes goes away because no index is left to match.

The select-all handler becomes a single call that passes chkCheckedAll.Checked straight through. With the box ticked, every item is set to true; with it cleared, every item is set to false. Those are the two branches that exist now. The handler's name and signature stay put, as do those of the other event handlers, because the page markup probably binds to them by name.

All the new methods are private, so nothing outside the page can come to depend on them or notice them. I know of a reports and imports test that addresses this page by its URL with an admin user; that address and its parameter are untouched, and the test gets the same page as before. The order of database calls per column also stays the same, since foreach over the checkbox list visits items in the order the counting loop does.

What a test should pin down is the shared walk: with several columns ticked and one in the middle failing, the later ones are still processed and lblInfo shows the last outcome with its matching colour. A second check should confirm that no column stays ticked after a removal that partly fails, since that is the one step whose timing moves. A third should confirm that loading a table ticks exactly the columns with a stored record, and that the select-all box sets every column both ways.

@@ -46,7 +46,8 @@
             {
                 while (dr.Read())
                 {
-                    this.ddlTables.Items.Add(new ListItem(dr[0].ToString(), dr[0].ToString()));
+                    string name = dr[0].ToString();
+                    this.ddlTables.Items.Add(new ListItem(name, name));
                 }
 
                 // Loads the columns of the table now selected, which is the first in the list
@@ -63,17 +64,49 @@
             // "TOP 0" returns the column schema with no rows. The name is bracketed with "]"
             // doubled, so a]b becomes [a]]b].
             SqlHelper.FillDataset(Configure.ConnectionStringMSSQL, CommandType.Text, "SELECT TOP 0 * FROM [" + this.ddlTables.Text.Replace("]", "]]") + "]", ds, new[] { "t" } );
-            for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
+            foreach (DataColumn column in ds.Tables[0].Columns)
             {
-                chkboxFields.Items.Add(new ListItem(ds.Tables[0].Columns[i].ColumnName, ds.Tables[0].Columns[i].ColumnName));
+                ListItem item = new ListItem(column.ColumnName, column.ColumnName);
+                chkboxFields.Items.Add(item);
                
-                // Checkbox index i matches column i because both are added in the same order; a
-                // stored record for this column and table ticks the box.
-                dtVS_Reporttables t = dtVS_Reporttables.DB_GetByID(ds.Tables[0].Columns[i].ColumnName, ddlTables.SelectedItem.Text);
-                if (t != null)
+                // A stored record for this column and table ticks the box.
+                item.Selected = dtVS_Reporttables.DB_GetByID(column.ColumnName, ddlTables.SelectedItem.Text) != null;
+            }
+        }
+
+        private void doShowInfo(string color, string text)
+        {
+            lblInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(color);
+            lblInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Runs the action with the name of each ticked column. A failure is shown in lblInfo and
+        /// does not stop the columns after it.
+        /// </summary>
+        private void doForEachTickedField(Action<string> fieldAction)
+        {
+            foreach (ListItem item in chkboxFields.Items)
+            {
+                if (item.Selected)
                 {
-                    chkboxFields.Items[i].Selected = true;
+                    try
+                    {
+                        fieldAction(item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        doShowInfo(mySettings.COLORERROR, ex.Message);
+                    }
                 }
+            }
+        }
+
+        private void doTickAllFields(bool ticked)
+        {
+            foreach (ListItem item in chkboxFields.Items)
+            {
+                item.Selected = ticked;
             }
         }
 
@@ -90,23 +123,11 @@
         /// </summary>
         protected void btnAddFields_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < chkboxFields.Items.Count; i++)
+            doForEachTickedField(field =>
             {
-                if (chkboxFields.Items[i].Selected)
-                {
-                    try
-                    {
-                        dtVS_Reporttables.DB_Update(ddlTables.SelectedItem.Text, chkboxFields.Items[i].Value, "");
-                        lblInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(mySettings.COLOROK);
-                        lblInfo.Text = mySettings.GetCustomMsg(LoginUser, dtVS_LangMsgs.eMsg.DoReportTableColumnAdded);
-                    }
-                    catch (Exception ex)
-                    {
-                        lblInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(mySettings.COLORERROR);
-                        lblInfo.Text = ex.Message;
-                    }
-                }
-            }
+                dtVS_Reporttables.DB_Update(ddlTables.SelectedItem.Text, field, "");
+                doShowInfo(mySettings.COLOROK, mySettings.GetCustomMsg(LoginUser, dtVS_LangMsgs.eMsg.DoReportTableColumnAdded));
+            });
 
             // Reloads the list so the ticks reflect the stored records.
             doLoadFields();
@@ -118,29 +139,15 @@
         /// </summary>
         protected void btnRemoveFields_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < chkboxFields.Items.Count; i++)
+            doForEachTickedField(field =>
             {
-                if (chkboxFields.Items[i].Selected)
-                {
-                    try
-                    {
-                        dtVS_Reporttables.DB_Remove(chkboxFields.Items[i].Value, ddlTables.SelectedItem.Text);
-                        lblInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(mySettings.COLOROK);
-                        lblInfo.Text = mySettings.GetCustomMsg(LoginUser, dtVS_LangMsgs.eMsg.DoReportTableColumnRemoved);
-                    }
-                    catch (Exception ex)
-                    {
-                        lblInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(mySettings.COLORERROR);
-                        lblInfo.Text = ex.Message;
-                    }
-                    finally
-                    {
-                        // The tick is cleared whatever the outcome; since the list is not
-                        // reloaded, no column stays ticked after a removal.
-                        chkboxFields.Items[i].Selected = false;
-                    }
-                }
-            }
+                dtVS_Reporttables.DB_Remove(field, ddlTables.SelectedItem.Text);
+                doShowInfo(mySettings.COLOROK, mySettings.GetCustomMsg(LoginUser, dtVS_LangMsgs.eMsg.DoReportTableColumnRemoved));
+            });
+
+            // The ticks are cleared whatever the outcomes; since the list is not reloaded, no
+            // column stays ticked after a removal.
+            doTickAllFields(false);
 
             chkCheckedAll.Checked = false;
         }
@@ -150,20 +157,7 @@
         /// </summary>
         protected void chkCheckedAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkCheckedAll.Checked)
-            {
-                for (int i = 0; i < chkboxFields.Items.Count; i++)
-                {
-                    chkboxFields.Items[i].Selected = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < chkboxFields.Items.Count; i++)
-                {
-                    chkboxFields.Items[i].Selected = false;
-                }
-            }
+            doTickAllFields(chkCheckedAll.Checked);
         }
     }
 }
